Changing the data format of a queue item can destroy its file name. A name the caller has set is thrown away for a bare generated one, and an item that has been given an existing record loses that record's stored name, so its path no longer leads to the queued file. A format change on a new item should alter only a recognised extension and keep the rest; a name with any other ending, or a format without an extension, should leave the name alone. A name that comes with a record must stay. A record placed in an item without a name should get one with the next format that has an extension.

The trouble starts with where the name lives. The item keeps a private fileName, a GUID assigned once in the parameterless constructor, and an _extension chosen by the DataFormat setter. The stored column bicfilename is a third copy, rebuilt from the other two by UpdateFileName. Nothing brings a change to bicfilename back into fileName, so the private GUID goes stale as soon as the stored name is set by any other route, and the next format change writes the stale value over the good one.

The first such route is the FileName setter, which writes only to bicfilename. I know that the enqueue code puts the SAP object identifier and a dash in front of the generated name, so names set by the caller are normal use here. That works only as long as no format is assigned afterwards. The present comment in the DataFormat setter even admits that a FileName set by hand is replaced. A property whose result depends on the order of two assignments is a trap, and nothing warns the caller.

The second route is the DataObject setter. It swaps the underlying record and leaves fileName as it was. An item made with the parameterless constructor and then given a loaded record therefore still carries its own GUID, which has nothing to do with that record. Assigning any format, even one with no extension, then overwrites the record's bicfilename. Since Path and FileName read the same column, the item points at a file that was never written, and the admin page that deletes the file at an item's Path would miss its target.

Take a new item whose generated name is G.xml, with G standing for the GUID. The caller sets FileName to 4711-G.xml and then sets DataFormat to ALE. Under the present lines the setter picks .bin, UpdateFileName joins fileName and _extension, and the result is G.bin, with the prefix gone. Under the new lines the stored name 4711-G.xml is read, its .xml ending is recognised and removed, and .bin is put in its place, which gives 4711-G.bin.

Now take the same kind of new item, but give it a record whose bicfilename is 4712-H.xml and then set DataFormat to Undefined. At present the switch matches nothing, _extension is still .xml from construction, and the record ends up named G.xml. With the new lines the name is still 4712-H.xml. Setting ALE instead gives G.bin today and leaves 4712-H.xml afterwards, while dataformat still takes the value 2 in both cases, because the number is stored before the name is considered.

I want one source of truth, so I drop fileName and _extension and let bicfilename be the only copy of the name. UpdateFileName then reads the stored name, takes off an extension it knows, and appends the one for the current format. The smaller alternative is to make fileName writable and refresh it in both setters. That repairs these two routes, but it misses a caller who writes bicfilename through the exposed data object, and it keeps two values that must be held in step for ever.

Reading the stored name is not enough, because some names must not follow the format at all. An item built around an existing record keeps its name today, since fileName is null there, and that is right: a queued file probably exists under that name already. I therefore need a small flag saying whether a format change may rename the file. It is true for the parameterless constructor and stays at its default of false for the constructor that takes a record, so that path behaves as it does now.

The record also has an IsNew member, which the data access code sets to false on an item's record, and it is tempting to use it in place of my own flag. I decide against it. It probably describes how the record is to be saved, not whether a file has been written under its name, and tying file naming to it would make a persistence detail change what a format assignment does. A private flag in this class says exactly what I mean and depends on nobody else.

The DataObject setter decides the flag afresh. A record that arrives with a name switches renaming off. A record without one switches it on, because today an item from the parameterless constructor still names such a record at the next format change, and I do not want to lose that. The side effect is that an item first built around a record and later given an unnamed one now also gets a name, which is more useful than staying nameless. Putting the same object back leaves the flag alone, so a harmless reassignment does not freeze a new item's name.

The mapping from format to extension moves out of the switch into one static dictionary, because it now has two uses: finding the extension to append and recognising the one to remove. With a switch I would need a second list of the same strings, and a later format could easily reach one and not the other. The entries remain .xml for Xml and .bin for ALE. XML is an alias of Xml, so it finds the same entry, and every other format finds none, which makes UpdateFileName return without touching the name.

Names with a different ending need a decision. If a caller sets order.idoc and then picks ALE, the result today is G.bin. I could append and get order.idoc.bin, or cut at the last dot and get order.bin, but both guess at the caller's intent, and an identifier used in a name may itself contain a dot. Leaving order.idoc as it stands is the least surprising outcome. Matching ignores case, so ORDER.XML is recognised and becomes ORDER.bin under ALE, or ORDER.xml if Xml is assigned again.

An empty name is the remaining case, and it also simplifies construction. When renaming is allowed and no name is stored, UpdateFileName generates a GUID and adds the extension. The parameterless constructor then only has to create the record, set the flag and assign Xml; the result is still a GUID followed by .xml. The old two-step start, with its comment pointing at a line number, goes away. The visible difference is that clearing FileName and then choosing a format yields a fresh GUID where the first one used to return.

This does mean that bicfilename is read on a freshly created record before anything is written to it. For an entity with a plain string column that is probably null, which the empty check covers, but it is worth confirming that the generated getter does not throw on an unset column. The DataObject setter also tolerates a null value, as it does today, by treating it as having no name; any later use of the item fails on the null record just as it would now.

Tests should pin down the behaviour from outside. A new item's name ends in .xml and becomes the same GUID with .bin under ALE. A prefixed name keeps its prefix through Xml, ALE and back. Undefined, Meldanix and Index leave whatever name is there. A named record keeps its name whether it arrives by constructor or by DataObject, while an unnamed one assigned through DataObject gains a name once Xml or ALE is set. Two more cases are worth having: an unrecognised ending survives, and reassigning the same object still lets a new item follow its format.

@@ -1,5 +1,6 @@
 using Schema = FenteLor;
 using System;
+using System.Collections.Generic;
 using Meldanix.Types;
 
 namespace Meldanix.SAPIntegration.Common.Data
@@ -33,7 +34,22 @@
 		}
 
 		private Schema.sapbicqueue dataObject;
-		private string _extension;
+
+		/// <summary>
+		/// Extension of the queued file for each format that has one. The same values are recognised
+		/// at the end of an existing name when the format changes.
+		/// </summary>
+		private static readonly Dictionary<IDocType, string> _extensions = new Dictionary<IDocType, string>
+		{
+			{ IDocType.Xml, ".xml" },
+			{ IDocType.ALE, ".bin" },
+		};
+
+		/// <summary>
+		/// True while a format change may rename the file. It stays false for an item built around an
+		/// existing data object, whose file may already have been written under the stored name.
+		/// </summary>
+		private bool _nameFollowsFormat;
 
 
 		/// <summary>
@@ -70,15 +86,12 @@
 		public BicItemInfo()
 		{
 
-			// The DataFormat setter below runs UpdateFileName before fileName is assigned, so it
-			// leaves the name unset here; line 75 builds it once the GUID is set.
+			// The new data object has no name yet, so the DataFormat setter generates one,
+			// e.g. "<guid>.xml".
 			dataObject = new Schema.sapbicqueue();
+			_nameFollowsFormat = true;
 			DataFormat = IDocType.Xml;
 
-			// A new GUID per item keeps queued file names unique; the extension is appended to it,
-			// e.g. "<guid>.xml".
-			fileName = Guid.NewGuid().ToString();
-			UpdateFileName();
 			// Transaction dates are stored in UTC.
 			dataObject.transactiondate = DateTime.UtcNow;
 			// The enum is stored as its numeric value in the long column, so new items start at 0.
@@ -115,14 +128,16 @@
 		/// <summary>
 		/// Gets or sets the name of the file.
 		/// </summary>
+		/// <remarks>
+		/// A name set here survives a later change of <see cref="DataFormat"/>; at most its extension
+		/// is replaced, and only if it is the extension of a known format.
+		/// </remarks>
 		/// <value>The name of the file.</value>
 		public string FileName
 		{
 			get => dataObject.bicfilename;
 			set => dataObject.bicfilename = value;
 		}
-
-		private readonly string fileName;
 
 		/// <summary>
 		/// Gets or sets the format of the data.
@@ -136,19 +151,8 @@
 			set
 			{
 				dataObject.dataformat = Convert.ToInt64(value);
-				// Only Xml and ALE set an extension; Meldanix and Undefined keep whichever
-				// extension was set before, or none.
-				switch (DataFormat)
-				{
-					case IDocType.Xml:
-						_extension = ".xml";
-						break;
-					case IDocType.ALE:
-						_extension = ".bin";
-						break;
-				}
-				// Every format change rewrites bicfilename from fileName when it is set, so a
-				// FileName set by hand is replaced.
+				// Only the extension follows the format. Formats without an extension of their own,
+				// such as Meldanix and Undefined, leave the whole name as it is.
 				UpdateFileName();
 			}
 		}
@@ -160,19 +164,56 @@
 		public Schema.sapbicqueue DataObject
 		{
 			get => dataObject;
-			set => dataObject = value;
-		}
-
-
-
-		/// <summary>
-		/// bicfilename is fileName followed by the current extension; a stored name is kept while fileName is unset.
+			set
+			{
+				// Putting the same object back says nothing new about its name.
+				if (!ReferenceEquals(dataObject, value))
+				{
+					// A name that comes with the object belongs to a file that may already be on
+					// disk, so it is kept; an object without a name can still be given one.
+					_nameFollowsFormat = string.IsNullOrEmpty(value?.bicfilename);
+				}
+				dataObject = value;
+			}
+		}
+
+		/// <summary>
+		/// Brings the extension of bicfilename in line with the current format and keeps the rest of
+		/// the name. A missing name is generated; a name with an unknown ending is left alone.
 		/// </summary>
 		private void UpdateFileName()
 		{
-			if (fileName == null)
+			if (!_nameFollowsFormat)
 				return;
-			dataObject.bicfilename = fileName + _extension;
+			if (!_extensions.TryGetValue(DataFormat, out string extension))
+				return;
+
+			string currentName = dataObject.bicfilename;
+			if (string.IsNullOrEmpty(currentName))
+			{
+				// A new GUID per item keeps queued file names unique.
+				dataObject.bicfilename = Guid.NewGuid().ToString() + extension;
+				return;
+			}
+
+			string baseName = GetBaseName(currentName);
+			if (baseName != null)
+				dataObject.bicfilename = baseName + extension;
+		}
+
+		/// <summary>
+		/// Gets the name without the extension of a known format.
+		/// </summary>
+		/// <param name="name">The file name.</param>
+		/// <returns>The shortened name, or null if the name ends in no known extension.</returns>
+		private static string GetBaseName(string name)
+		{
+			foreach (string known in _extensions.Values)
+			{
+				if (name.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+					return name.Substring(0, name.Length - known.Length);
+			}
+			return null;
 		}
 
 		/// <summary>
